The estimate number dialog can only be confirmed or cancelled with the mouse. Cashiers who pick or type an order number must then reach for the Ok or Close button. Enter in the number box should confirm the choice and Escape should cancel, behaving exactly as the buttons do.

The dialog has one input, the `cmbEMNo` combo. It has the lowest tab index, so it probably has focus when the dialog opens. Confirming happens only in `btnOk_Click` and cancelling only in `btnClose_Click`, and nothing ties either to a key. A user who types an order number and presses Enter gets nothing. Escape does nothing either. Closing with the window's own close box skips the `OrderType("M-Customer")` call that the Close button makes, so it is not a good stand-in for cancelling.

The form suggests setting `AcceptButton` and `CancelButton`, but I prefer a `KeyDown` handler on the combo. It calls the existing button handlers directly. The empty-text check, the tooltip, the calls to `GetOrderNo` or `OrderType`, the focus on the owner's `txtCode` and the re-enabling of the owner then all stay in one place. Setting `e.SuppressKeyPress` stops the combo from beeping or acting on the key itself. The handler is wired next to the combo's other designer settings.

Edge cases:
- Enter with an empty or blank combo goes through `btnOk_Click`. It shows the "Please Select Estimate No." tooltip and leaves the dialog open, exactly as clicking Ok does today.
- Escape always sends "M-Customer" to the owner and closes, the same as the Close button.
- The handler only reacts while the combo has focus. If the user tabs to a button, that button's own Space or Enter press still works as before.
- A test should pin down the case where the list is dropped down and Enter is pressed. The highlighted item should probably be committed to `Text` before `btnOk_Click` reads it. That still has to be checked on the target framework.

Two examples:
- Typing "105" and pressing Enter: today nothing happens. With the handler, `GetOrderNo("105")` is called on the owner, the owner is re-enabled and the dialog closes.
- Pressing Escape with nothing selected: today nothing happens. With the handler, `OrderType("M-Customer")` is called and the dialog closes.

@@ -93,6 +93,22 @@
             }
         }
 
+        private void cmbEMNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms like Ok and Escape cancels like Close, so the dialog can be used
+            // from the keyboard alone.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.btnOk_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                this.btnClose_Click(sender, e);
+            }
+        }
+
         private void EstimateBookingNo_Load(object sender, EventArgs e)
         {
             try
@@ -209,6 +225,7 @@
             this.cmbEMNo.Name = "cmbEMNo";
             this.cmbEMNo.Size = new Size(167, 27);
             this.cmbEMNo.TabIndex = 4;
+            this.cmbEMNo.KeyDown += new KeyEventHandler(this.cmbEMNo_KeyDown);
             this.btnClose.BackColor = SystemColors.ButtonHighlight;
             this.btnClose.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.btnClose.Image = Resources.close;
